Single-side towers outside World Tour vanish after a delay fixed in code: 10 seconds plus a random 0 to 10 + 2 × hardMode seconds. Designers cannot tune how long towers stay per scene or difficulty without changing code. Make the three parts of that delay adjustable in the inspector, keeping today's timing as the default.

When Update spawns a single-side tower, it sets hideDelayTimer to 10 plus Random.Range(0f, 10f + hardMode × 2f). The timer then counts down while TowersOnBool is set. Once it reaches 0 outside World Tour, the towers are hidden. All three numbers are literals inside that one expression. The only way to make towers linger longer in an easy stage, or shorter in a tower-heavy one, is to change code. Spawn interval, tower count and collider size are already public fields that scenes set.

I add three public floats next to hideDelayTimer: a minimum delay, an upper bound for the random extra, and the extra range per hardMode level. Their initializers are 10, 10 and 2, matching the current literals. Scenes that never set them probably pick up the initializer values when they load, so behaviour stays as it is. A single "max delay" field would be simpler, but it would lose the hardMode scaling that the expression has today. Keeping the same three-term shape means the defaults reproduce the existing distribution exactly.

Negative inspector values would be a mistake that is easy to make. I clamp the minimum to at least 0, and I clamp the whole random upper bound to at least 0, so Random.Range never receives a bound below its lower one. A configuration of 0, 0, 0 gives a delay of 0. Update then hides the towers on the first frame after spawning. That is a legitimate "flash" setting rather than an error, so I leave it. World Tour still ignores the timer, and that check is untouched.

Example: with the defaults and hardMode 2, the old expression draws from 10 + [0, 14], giving 10 to 24 seconds. The new one computes 10 + Random.Range(0, 10 + 2 × 2), the same 10 to 24. With minHideDelay 5, randomHideDelay 3 and hideDelayPerHardMode 1 at hardMode 2, the delay falls between 5 and 10 seconds. A test should pin down that the defaults keep the 10 to 24 window at hardMode 2, and that negative settings never produce a negative timer. The comment describing the formula is rewritten to name the fields.

@@ -102,6 +102,19 @@
     /// spawn.
     /// </summary>
     private float hideDelayTimer;
+    /// <summary>
+    /// Shortest time, in seconds, that a single-side tower stays before Update hides it outside
+    /// World Tour.
+    /// </summary>
+    public float minHideDelay = 10f;
+    /// <summary>
+    /// Upper bound of the random extra time added to minHideDelay at each single-side spawn.
+    /// </summary>
+    public float randomHideDelay = 10f;
+    /// <summary>
+    /// Extra random range added per hardMode level, so harder games can keep towers longer.
+    /// </summary>
+    public float hideDelayPerHardMode = 2f;
 
     private void Start() {
         InitSpawnPool();
@@ -223,9 +236,10 @@
                         createTower(singleSide: false, towerBehaviour, PoolManager.ObjectList.cubeTower);
                     } else {
                         createTower(singleSide: true, towerBehaviour, PoolManager.ObjectList.cubeTower);
-                        // The hide delay is 10 seconds plus a random 0 to 10 + 2 × hardMode
-                        // seconds. With hardMode 2 it falls between 10 and 24 seconds.
-                        hideDelayTimer = (10 + Random.Range(0f, 10f + ((int) GameManager.instance.hardMode)*2f));
+                        // The hide delay is minHideDelay plus a random 0 to randomHideDelay +
+                        // hideDelayPerHardMode × hardMode seconds. With the defaults and hardMode 2
+                        // it falls between 10 and 24 seconds. Negative settings count as 0.
+                        hideDelayTimer = Mathf.Max(0f, minHideDelay) + Random.Range(0f, Mathf.Max(0f, randomHideDelay + ((int) GameManager.instance.hardMode)*hideDelayPerHardMode));
                     }
                     timer = 0f;
                 }
